Enter walks a ClipboardGrid forward one cell at a time and wraps at the end of the row, but there is no key for walking back. Someone who overshoots during data entry has to reach for the mouse or the arrows. Shift+Enter should retrace that path, wrapping to the end of the previous row, on every grid where Enter navigation is on. Plain Enter must behave as before.

ProcessCmdKey gives Enter a forward path: at the last column it wraps to a start column on the next row, which is 0 normally and 2 when the grid is named dgvTally. Shift+Enter gets no such treatment and drops through to base.ProcessCmdKey, so the stock grid handling decides what happens, and that handling knows nothing about this wrap order. A user who goes one cell too far has no matching key to step back with.

I want the reverse step in ProcessCmdKey, beside the forward one. That stage runs before ordinary key-down handling and also sees keys typed while a cell editor has focus, so one branch there is enough. It depends on EnterMovesDown rather than a new switch, because a grid that opts out of custom Enter movement should opt out in both directions. The form code sets that flag to false on MainGrid, so Shift+Enter there keeps its stock behaviour.

The dgvTally exception is what needs care. If the backward step treated column 0 as the row start everywhere, that grid would walk back into columns 1 and 0, which the forward wrap jumps over. Copying the name check would leave two places to keep in step, so I move the choice into WrapStartColumn and let both directions ask it. The forward wrap still gets 2 for dgvTally and 0 for any other name. The backward test is "greater than the start column", not "different from it", so a dgvTally cell clicked in column 0 or 1 wraps to the previous row and never produces index -1.

Take three columns and two rows, written as column, row. From (1,1), Shift+Enter currently goes to the base class; with the new branch it lands on (0,1). From (0,1) it lands on (2,0), the cell from which Enter leads to (0,1). In a five-column dgvTally, (2,1) goes to (4,0). At the row start of row 0 there is nothing earlier, so the cell stays where it is and the key is still consumed; jumping to the end of the same row would look like a forward move. A hidden target also leaves the current cell alone, so the step does not search past hidden columns.

One cost is that a cell editor with wrapped text may use Shift+Enter for a line break, and this branch takes the key first. Plain Enter is probably the more common key in these grids, but whether any of them uses wrapped cells still has to be checked. Tests should pin the three moves above, the stay at (0,0), a dgvTally cell in column 1 on both rows, a hidden neighbour, and EnterMovesDown set to false. They should also pin the forward wrap for dgvTally and for another name, since that line now goes through WrapStartColumn.

@@ -3,7 +3,7 @@
  * user starts, and values set through SetCellValue, push [column, row, text] entries onto the
  * hiding Rows list, which is capped at five. Ctrl+Z pops the newest entry and writes its text back
  * into that cell. Enter moves the current cell one column right, wrapping to the next row's first
- * column.
+ * column. Shift+Enter moves it one column left, wrapping to the previous row's last column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,12 +157,7 @@
 			{
 				if (CurrentCell.ColumnIndex == ColumnCount - 1)
 				{
-					columnIndex = 0;
-					// A grid named dgvTally wraps to column 2 instead of column 0.
-					if (string.Equals(Name, "dgvTally"))
-					{
-						columnIndex = 2;
-					}
+					columnIndex = WrapStartColumn();
 					rowIndex++;
 					if (rowIndex == RowCount)
 					{
@@ -181,7 +176,46 @@
 			// Returning true reports the Enter key as handled here.
 			return true;
 		}
+		if (keyData == (Keys.Shift | Keys.Enter) && EnterMovesDown && CurrentCell != null)
+		{
+			MoveToPreviousCell();
+			// The key is consumed even when the current cell stays where it is.
+			return true;
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// The column that wrapping treats as the start of a row: 2 in a grid named dgvTally, 0 in any
+	/// other grid.
+	/// </summary>
+	private int WrapStartColumn()
+	{
+		return string.Equals(Name, "dgvTally") ? 2 : 0;
+	}
+
+	private void MoveToPreviousCell()
+	{
+		int rowIndex = CurrentCell.RowIndex;
+		int columnIndex = CurrentCell.ColumnIndex;
+		if (columnIndex > WrapStartColumn())
+		{
+			columnIndex--;
+		}
+		else if (rowIndex > 0)
+		{
+			columnIndex = ColumnCount - 1;
+			rowIndex--;
+		}
+		else
+		{
+			// Start of the first row: there is no earlier cell.
+			return;
+		}
+		if (this[columnIndex, rowIndex].Visible)
+		{
+			CurrentCell = this[columnIndex, rowIndex];
+		}
 	}
 
 	internal void ResetRows()
